The suction tool turns toward the patient's head while the cursor is over the ET tube or the capnography attachment. When the cursor moves off, it keeps whatever angle it last had. It stays pointed at the head while the user carries it around the scene or back to the tray, which looks wrong and makes the next approach start from a strange angle.

Off the airway, the tool should ease back to the orientation it had when it appeared. It should turn at the same rate it uses when it aims at the head, so the motion looks the same both ways.

Today the tool's rotation changes in only one place. In FixedUpdate, when SuperRaycast.Raycast hits a renderer named "ET Tube(Clone)" or "Mainstream Capnography Applied(Clone)", it computes the direction to the head. It turns transform.forward toward that direction by Vector3.RotateTowards with a step of 5 * Time.deltaTime, then sets the rotation with Quaternion.LookRotation. In every other case nothing touches transform.rotation: the ray misses, it hits the patient's face or some other renderer, or it hits nothing listed. So the tool simply keeps the last pose it was given. That is the whole cause: there is an aiming branch and no matching return branch.

To return, the tool needs something to return to. The natural target is the rotation it has when Start runs. That is how it was spawned or placed in the hand, and it is the pose the user saw before ever going near the airway. I will record that once in Start as restRotation, next to where the camera, head and AudioSources are already picked up. I prefer a captured pose over a fixed angle in code because the tool is probably created by a generic helper that attaches the component, and I do not want to guess what orientation that helper or the prefab uses.

The return has to run on every FixedUpdate in which the tool is not seated on the airway. To keep the two cases clearly complementary, FixedUpdate will first clear a field overAirway. The hit branch sets it to true, and afterwards a single "if (!overAirway)" block does the return. I considered putting the return in an else after the name test. But that would miss the case where the raycast itself fails, because that path has its own outer if with no else. A flag covers both the miss and the wrong renderer with one piece of code.

The rate matters for the feel. The aiming uses Vector3.RotateTowards, whose maxRadiansDelta is in radians, so it turns at up to 5 radians per second. The return uses Quaternion.RotateTowards, because it moves between two rotations rather than two directions. That method takes its limit in degrees, so the same per-step value has to be multiplied by Mathf.Rad2Deg. Otherwise the tool would turn back about 57 times more slowly than it turns in. I will pull the 5 into a single turnSpeed constant used by both branches, so the two speeds cannot drift apart. I will leave a short comment about the unit difference, since it is exactly the kind of thing someone would "fix" later by dropping the conversion.

The two renderer names are now the definition of "on the airway", not just a condition buried in one if. I will move that comparison into a small static helper, IsAirwayName, that takes the renderer's name. I pass the name string rather than the renderer so the helper relies only on the .name access the method already makes. The existing comment about Unity's "(Clone)" suffix moves with it into the helper's summary, where it still holds. The file's header comment has to grow a sentence about the new return behaviour, since it currently describes only the aiming.

Position handling stays as it is. The distance is still clamped from the hips-to-camera distance and replaced by the hit distance minus 0.1 only over the airway. LateUpdate still lerps toward newCoordinates. UseObject is untouched, so the alternation between suction1 and suction2 on sounds[1] stays. Callers attach the component together with two AudioSources and call UseObject. The scenario classes only have their own DeepSuction() methods. None of them reads the tool's rotation, so none of them notices anything except the visual change.

An example shows the difference. If the fixed timestep is probably Unity's default of 0.02 seconds, each FixedUpdate has a step of 0.1 radians, which is about 5.73 degrees. Suppose the user has aimed the tool so it sits 45 degrees away from its start rotation, then drags the cursor onto the patient's cheek. Today the cheek is not one of the two names, so the rotation stays at 45 degrees indefinitely. With the change, overAirway is false on that step, and the rotation moves 5.73 degrees toward restRotation each step. It is back at rest after eight steps, about 0.16 seconds. Over the ET tube, each step still turns by at most 0.1 radians toward the head, exactly as before.

Some edge cases. When the tool is already at restRotation, Quaternion.RotateTowards returns the target unchanged, so holding it away from the airway costs nothing and does not jitter. If the cursor flickers across the edge of the tube, the tool switches between the two branches. Since both move by at most one bounded step per fixed update, there is no snap either way. The aiming branch still updates transform.rotation only when the ray really hits an airway renderer, and that is the only step where overAirway is true.

A test should place the tool with a known start rotation, then rotate it by hand to a large offset. It should then drive FixedUpdate with a ray that hits nothing and check that the angle to restRotation shrinks by at most turnSpeed in degrees per step until it reaches zero. A second case should hit a renderer named "ET Tube(Clone)" and check that the forward vector still turns toward the head by the same radian step as today. A third should check that a renderer with any other name takes the return path.

@@ -1,7 +1,8 @@
 /*
  * Moves a suction tool with the mouse cursor. Over the "ET Tube(Clone)" or "Mainstream Capnography
- * Applied(Clone)" renderer, it aims the tool at the head and holds it at the surface. UseObject
- * alternates between two clips on the object's second AudioSource.
+ * Applied(Clone)" renderer, it aims the tool at the head and holds it at the surface. Away from
+ * them, it turns the tool back to the rotation it had at Start. UseObject alternates between two
+ * clips on the object's second AudioSource.
  */
 using UnityEngine;
 
@@ -20,12 +21,26 @@
     int soundCount = 1;
 
     Renderer[] rendArray;
+
+    /// <summary>
+    /// How fast the tool turns, in radians per second, both toward the head and back to rest.
+    /// </summary>
+    private const float turnSpeed = 5f;
+    /// <summary>
+    /// The rotation the tool has at Start. Away from the airway the tool turns back to it.
+    /// </summary>
+    private Quaternion restRotation;
+    /// <summary>
+    /// True when the last FixedUpdate's mouse ray hit the ET tube or the capnography attachment.
+    /// </summary>
+    private bool overAirway;
     
     void Start()
     {
         myCamera = Camera.main;
         head = PatientParts.head;
         sounds = GetComponents<AudioSource>();
+        restRotation = transform.rotation;
 
         rendArray = Camera.main.GetComponent<RayCastPrototype>().rendArray;
     }
@@ -40,19 +55,27 @@
         Ray mouseRay = myCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHitRenderer hit;
 
+        overAirway = false;
         if (SuperRaycast.Raycast(mouseRay, rendArray, out hit))
         {
-            // Unity gives instantiated copies the "(Clone)" suffix, which is why the names include
-            // it.
-            if (hit.renderer.name == "ET Tube(Clone)" || hit.renderer.name == "Mainstream Capnography Applied(Clone)")
+            if (IsAirwayName(hit.renderer.name))
             {
+                overAirway = true;
                 Vector3 targetDir = head.transform.position - transform.position;
-                float step = 5 * Time.deltaTime;
+                float step = turnSpeed * Time.deltaTime;
                 Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
 
                 transform.rotation = Quaternion.LookRotation(newDir);
                 distance = Vector3.Distance(hit.point, Camera.main.transform.position) - 0.1f;
             }
+        }
+
+        if (!overAirway)
+        {
+            // Off the airway, turn back toward the rest rotation at the same rate as above.
+            // Vector3.RotateTowards takes radians, Quaternion.RotateTowards takes degrees.
+            float returnStep = turnSpeed * Time.deltaTime * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, restRotation, returnStep);
         }
 
         //Update Coordinates
@@ -85,4 +108,13 @@
         //Play the noise
         sounds[1].Play();
     }
+
+    /// <summary>
+    /// Whether a renderer name belongs to one of the airway pieces the tool seats against. Unity
+    /// gives instantiated copies the "(Clone)" suffix, which is why the names include it.
+    /// </summary>
+    private static bool IsAirwayName(string rendererName)
+    {
+        return rendererName == "ET Tube(Clone)" || rendererName == "Mainstream Capnography Applied(Clone)";
+    }
 }
